The owned-card cartouche and the star row can only describe one level at a time. When a player considers evolving a card, a row drawn for the level aimed at looks exactly like a card already at that level, and nothing puts the current and future power, damage and ability side by side. Let callers optionally give a level to aim for, so that both show what the evolution brings: which stars would be gained, the stats before and after, and the ability if it changes. A level beyond the card's maximum counts as the maximum. Calls that give no such level must look as they do now.

The cartouche takes one level and draws everything from it: the evolution for power and damage, the star row and the ability line. The star row is just as single-minded. Each slot gets the lit sprite when its index is at most the level and the off sprite otherwise, so there are two kinds of star and no way to express a third.

That matters because the program already draws a star row for a target level in the card information view. With one level to pass, that view has to choose between where the card is and where it would go. Take a card with LevelMax 5, owned at level 3, and a target of 5. Calling StarRow with 5 gives five identical lit stars, which is exactly what a fully evolved card shows. Calling it with 3 gives three lit and two off, which says nothing about the target. Neither answer tells the player that two stars are to be gained.

The cartouche has the same gap for numbers and text. It asks for the evolution at the given level, adds one power and damage block, and later adds one ability line for that same level. To compare two levels, a caller would have to fill two cartouches, repeating the edition icon and the name, and leave the comparison to the player's eye.

I want one optional target level on both FillOwnedCartouche and StarRow, placed last in each parameter list with a default of 0. Every existing call passes its arguments by position and stops before that point, so it still compiles and binds as before. I prefer this to a separate preview method, because a second cartouche builder would have to copy the host class, the top strip, the edition icon and the labels, and the two would drift apart at the first layout change.

The delicate part is deciding what counts as a preview, and I want that rule in one place. PreviewLevel returns the current level when the card is null, when the target is 0 or less, or when the target is not above the current level. Otherwise it caps the target at LevelMax. The result is an ordinary level, and everything else only has to ask whether it is greater than the current one.

The check for 0 or less looks redundant next to the comparison with the current level, but it is not. The star loop accepts a level of 0 or less and shows every star off. With a level of -1 and the default target of 0, a plain comparison would treat 0 as a step up and switch the preview on for a caller who never asked for it. Testing for a positive target first keeps the default inert whatever level is passed.

The cap matters at the other end. With LevelMax 4, level 2 and a target of 9, the result is 4, so the stats and ability are looked up at a level the card can have and the label on the ability line says 4. If the current level is itself above LevelMax, the capped value is not greater than it, so the function returns the current level and no preview appears. The loop still stops at LevelMax, as it does now.

In the star row, the lit sprite now goes to every slot up to the resolved target, and slots above the current level but within the target are marked as gained. For LevelMax 5, level 3 and target 4, that is three lit stars, one gained star and one off star. With no target the resolved value equals the level, so the sprite test gives the same answer as today's, the gained test is never true, and the row comes out the same.

A gained star needs to look different straight away. I give it a "gained" class so that a style sheet can refine it, but a class without a matching rule changes nothing on screen, so I also set the opacity to 0.5 inline. This code already sets the background image and scale mode inline, so that fits. The cost is that an inline value wins over a style sheet, so anyone wanting another opacity changes the constant. I reuse the lit sprite because it carries the card's rarity and state, and because a new sprite would mean a new asset.

For the stats, AddStats adds the current block under the same condition as before, then, in a preview, a ">" label and the block for the target. If the evolutions give 4 power and 2 damage at level 3 and 6 power and 4 damage at level 5, today's cartouche at level 3 shows only 4 and 2; with target 5 it shows both pairs with the separator between them. When the target's evolution is missing, nothing extra appears, separator included. When only the current one is missing, the target's block stands alone, since a separator with nothing before it would look broken. I show the second pair even if the numbers are equal, because learning that a level adds nothing to the stats is useful too.

The ability gets a different rule. Its text can be long, and repeating the same sentence underneath would only take space, so AddAbilities adds a second line only when the target's text is not empty and differs from the current one. That covers both an ability that changes and one that first appears at the target. The line starts with a level star and the target number, built with LevelStarText, so the player can tell which line applies now and which applies later. That number is the level being previewed, not necessarily the first level at which the ability appears, and the comment says so.

The cartouche resolves the target once and hands the resolved value to the stats, the stars and the abilities, so the three cannot disagree. StarRow resolves it again because it is also called on its own; a value that is already resolved comes out unchanged, so the second pass does no harm. A null card still gives an empty star row, and AddStats returns early for it just as the old conditional skipped the block.

Tests should first pin down the default: for a level of -1, 0, 3 and LevelMax, a call without a target should give the same sprites as now and no star with the "gained" class. Then come the preview cases: level 3 to 5 out of 5 gives two gained stars, a target of 9 on a card with LevelMax 4 behaves like 4, and a target equal to or below the level changes nothing. For the cartouche, I would check that identical abilities give one line, that differing ones give two with the target number on the second, and that a missing target evolution leaves no stray ">".

No screen asks for a preview just because the option exists; the evolution view would have to start passing its current level and its target, and that is a separate step. The new classes probably deserve style rules for spacing then, in particular around the separator and the level mark on the second ability line. Until a caller opts in, nothing on screen changes, which makes this safe to bring in by itself.

@@ -4,6 +4,10 @@
  * cached on first use, or from CommonAssetsMng. When the card or the asset manager is missing,
  * most helpers return null or an empty row instead of failing, and callers such as
  * FillOwnedCartouche check for that before adding.
+ *
+ * The cartouche and the star row can also preview an evolution: given a target level above the
+ * current one, they show what the card would gain on the way there. Without a target they
+ * describe the current level only.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +26,12 @@
         /// </summary>
         static Sprite s_ability;
         static Sprite s_bonus;
+
+        /// <summary>
+        /// Opacity of the stars a card would gain in an evolution preview. Set inline, so the
+        /// preview reads correctly even where no style targets the "gained" class.
+        /// </summary>
+        const float GainedStarOpacity = 0.5f;
 
         public static Sprite AbilitySprite
         {
@@ -78,8 +88,10 @@
 
         // Remplit l'hôte (classe ic-ow) avec le cartouche commun "propriété" : bandeau haut (icône d'édition),
         // puis .ic-ow-info > .ic-ow-l1 (nom, nombre d'exemplaires, power + dégâts, étoiles de niveau) et l'ability.
+        // targetLevel (facultatif) : niveau visé par une évolution. S'il dépasse le niveau actuel, le cartouche
+        // montre aussi les étoiles gagnées, les stats à ce niveau et l'ability si elle change.
         // Renvoie l'élément .ic-ow-info.
-        public static VisualElement FillOwnedCartouche(VisualElement host, Card card, int level, string state, string countText = null, string nameText = null)
+        public static VisualElement FillOwnedCartouche(VisualElement host, Card card, int level, string state, string countText = null, string nameText = null, int targetLevel = 0)
         {
             // A null host gives null. Otherwise the host gets "ic-ow" and one top strip, with the
             // edition icon placed before the info block.
@@ -94,20 +106,68 @@
             var l1 = UITK.E("ic-ow-l1");
             if (!string.IsNullOrEmpty(nameText)) l1.Add(UITK.L("ic-ow-nm komik", nameText));
             if (!string.IsNullOrEmpty(countText)) l1.Add(UITK.L("ic-ow-cnt komik", countText));
-            // Power and damage appear only if the card has an evolution for this level. A null
-            // card still gets a star row, but it comes back empty.
-            var evo = card != null ? card.GetEvo(level) : null;
-            if (evo != null) l1.Add(UITK.PowerDamage(evo.Power, evo.Damages));
-            l1.Add(StarRow(card, state, level));
+            // The target is resolved once, so stats, stars and ability all preview the same
+            // level. A null card still gets a star row, but it comes back empty.
+            var target = PreviewLevel(card, level, targetLevel);
+            AddStats(l1, card, level, target);
+            l1.Add(StarRow(card, state, level, targetLevel: target));
             info.Add(l1);
 
             // ability sous les stats, si présente
-            var ab = UITK.AbilityAt(card, level);
-            if (!string.IsNullOrEmpty(ab)) info.Add(AbilityLine(ab, "ic-ow-ab"));
+            AddAbilities(info, card, level, target);
 
             top.Add(info);
             host.Add(top);
             return info;
+        }
+
+        /// <summary>
+        /// Level to preview: the target capped at the card's LevelMax, or the current level itself
+        /// when there is nothing to preview. A result above level means a preview is wanted.
+        /// </summary>
+        static int PreviewLevel(Card card, int level, int targetLevel)
+        {
+            // 0 is the "no target" default, so it must not count as a step up from a negative level.
+            if (card == null || targetLevel <= 0 || targetLevel <= level) return level;
+            int max = card.LevelMax;
+            int capped = targetLevel < max ? targetLevel : max;
+            return capped > level ? capped : level;
+        }
+
+        /// <summary>
+        /// Power and damage at the current level, followed in a preview by those at the target.
+        /// A level without an evolution adds nothing.
+        /// </summary>
+        static void AddStats(VisualElement line, Card card, int level, int target)
+        {
+            if (card == null) return;
+            var evo = card.GetEvo(level);
+            if (evo != null) line.Add(UITK.PowerDamage(evo.Power, evo.Damages));
+            if (target <= level) return;
+
+            var next = card.GetEvo(target);
+            if (next == null) return;
+            // The separator only makes sense between two blocks.
+            if (evo != null) line.Add(UITK.L("ic-ow-to", ">"));
+            line.Add(UITK.PowerDamage(next.Power, next.Damages));
+        }
+
+        /// <summary>
+        /// Ability at the current level, followed in a preview by the one at the target if its text
+        /// differs. The second line starts with the previewed level, which is not necessarily the
+        /// first level that has this ability.
+        /// </summary>
+        static void AddAbilities(VisualElement info, Card card, int level, int target)
+        {
+            var ab = UITK.AbilityAt(card, level);
+            if (!string.IsNullOrEmpty(ab)) info.Add(AbilityLine(ab, "ic-ow-ab"));
+            if (target <= level) return;
+
+            var next = UITK.AbilityAt(card, target);
+            if (string.IsNullOrEmpty(next) || next == ab) return;
+            var line = AbilityLine(next, "ic-ow-ab", "ic-ow-ab-next");
+            line.Insert(0, LevelStarText(target.ToString(), "ic-ow-next-lv"));
+            info.Add(line);
         }
 
         /// <summary>Étoile utilisée pour l'indication du niveau (commune à toutes les cartes propriété).</summary>
@@ -135,23 +195,34 @@
             return row;
         }
 
-        /// <summary>Étoiles du niveau : allumées jusqu'au niveau, éteintes au-delà jusqu'au niveau max de la carte.</summary>
-        public static VisualElement StarRow(Card card, string state, int level, string classes = "ic-ow-stars", string starClasses = "ic-ow-star")
+        /// <summary>
+        /// Étoiles du niveau : allumées jusqu'au niveau, éteintes au-delà jusqu'au niveau max de la carte.
+        /// Avec un targetLevel supérieur au niveau, les étoiles à gagner sont allumées mais estompées (classe gained).
+        /// </summary>
+        public static VisualElement StarRow(Card card, string state, int level, string classes = "ic-ow-stars", string starClasses = "ic-ow-star", int targetLevel = 0)
         {
             var row = UITK.E(classes);
             if (card == null || CommonAssetsMng.Instance == null) return row;
             var star = CommonAssetsMng.Instance.GetStarSprite(card.Rarity, state);
             var starOff = CommonAssetsMng.Instance.GetStarOffSprite();
+            var target = PreviewLevel(card, level, targetLevel);
             // One slot per level up to LevelMax. For example, LevelMax 5 and level 3 give 3 lit
-            // stars then 2 off. A level of 0 or less shows all stars off, and a level above
-            // LevelMax still shows only LevelMax stars.
+            // stars then 2 off; with a target of 4 they give 3 lit, 1 gained and 1 off. Without a
+            // target, a level of 0 or less shows all stars off, and a level above LevelMax still
+            // shows only LevelMax stars.
             for (int k = 1; k <= card.LevelMax; k++)
             {
-                var sp = k <= level ? star : starOff;
+                var gained = k > level && k <= target;
+                var sp = k <= target ? star : starOff;
                 // A missing sprite skips that star entirely, so the row can hold fewer than
                 // LevelMax elements.
                 if (sp == null) continue;
                 var s = UITK.E("card-star " + starClasses);
+                if (gained)
+                {
+                    s.AddToClassList("gained");
+                    s.style.opacity = GainedStarOpacity;
+                }
                 s.style.backgroundImage = new StyleBackground(sp);
                 s.style.unityBackgroundScaleMode = UnityEngine.ScaleMode.ScaleToFit;
                 row.Add(s);
